Comparing two FinishUpAccount objects only says whether they are equal, and the only copy on offer is a copy of the whole object. A caller who holds two accounts cannot learn which of staple, punch and fold differ, nor take over just those settings without handling null checks and nested copies by hand. Callers should be able to ask which settings differ, all of them at once, and copy chosen ones from another account without sharing nested objects. A null account passed to either should be rejected. Equality and whole-object cloning must give the results they give today.

The information I want is already worked out inside Equals and then thrown away. That method looks at Staple, Punch and Fold one after another, and for each it checks first whether one side is null and the other is not, then whether two non-null values differ. Every one of those six checks ends in the same return false, so the caller learns that something is different but never what it is.

The copying side has the same all-or-nothing shape. Clone builds a fresh account and fills in all three members, cloning Staple and Fold when they are present. Somebody who wants only the fold setting of another account has to repeat that null check and that Clone call, or assign through the property. The comment on the Staple setter warns that assignment stores the given reference, so the easy route leaves two accounts sharing one Staple object.

The two gaps belong together, because knowing what differs is mostly useful when one can then act on it. I therefore want one small vocabulary for the three settings, used both as the answer to the comparison and as the selection for the copy. A flags enum fits: the answer can be none, one, or any mix of the three, and it can be passed straight on. I nest it in FinishUpAccount as FinishUpItems so that it cannot collide with another type name in the namespace.

I consider returning a list of member names instead. Strings would make callers compare text, and a typing mistake would go unnoticed until run time. Three separate boolean methods would also work, but then asking about the whole account takes three calls and the copy needs three parameters. The enum is smaller than either, and using System is already in place for the Flags attribute.

For the comparison I keep the existing conditions exactly as they stand and change only what happens when one of them holds. Instead of leaving the method, each check adds its flag to a local value and the method carries on to the next member. The null-mismatch check and the non-null check for one member cannot both hold, since the first needs one side to be null and the second needs neither to be. Even if both could hold, or-ing the same flag twice would do no harm.

It is tempting to fold the three pairs of checks into one generic helper, but that is a trap here. Inside a generic method with an unconstrained type parameter, Equals binds to the version that takes object, and I would have to check whether Staple and Fold override that one. If they only offer a typed Equals, as FinishUpAccount itself does here, a helper would quietly compare references. Keeping the direct calls on obj.Staple and obj.Fold means the same overloads are chosen as now, with the argument's member still as the receiver.

Equals then becomes a question put to the new method: the argument is not null, and GetDifferences finds nothing. That keeps a single definition of what counts as a difference, so the two can never drift apart. A null argument still gives false, because the null test comes first and the comparison is not reached.

One thing does shift beneath the surface. Today a staple mismatch ends Equals before Punch and Fold are looked at, whereas the new comparison always visits all three. The boolean answer is the same either way, and the extra work is one string comparison and at most one nested Equals call. It would matter only if Fold's Equals had side effects or threw, which is improbable for a plain settings object.

Take two accounts with no staple and no fold, one with Punch set to "2" and the other to "4". Under the present lines Equals returns false and that is all one gets. Under the new lines Equals still returns false, while GetDifferences returns FinishUpItems.Punch. Calling CopyFrom on the first with the second as source and that value as items sets its Punch to "4", after which GetDifferences returns None and Equals returns true.

A second case shows why the early exit has to go. Let the first account have a Staple and a null Punch, and the second a null Staple and Punch "3", with Fold null on both. Now the first check on Staple ends the method, so the punch mismatch is never even examined. With the new lines the result is Staple combined with Punch. Copying both items leaves the first account with a null Staple and Punch "3".

That example also settles what a null setting means when it is copied. If the caller selects an item and the source has null there, the target becomes null as well. Skipping nulls would resemble a merge, but then copying the reported differences would not make the accounts agree, which is the main use I have in mind. Items that are not selected are left untouched, and None copies nothing at all.

Clone can rest on the same method. A fresh account that copies All from this instance gets cloned Staple and Fold objects where they are present, null where they are not, and the same Punch string. That is the outcome of the present body, and it leaves the rule about null and nested copies in one place. The comment about skipping nulls goes with the code it explains, and the Staple setter's comment should name CopyFrom beside Clone, since both avoid sharing.

Null accounts need a decision for the two new methods. For GetDifferences a null argument has no honest answer: None would suggest that the accounts agree, and All would claim differences even for settings that are null here. CopyFrom has nothing to read from. Both throw ArgumentNullException, which keeps the mistake close to where it is made. I add them as methods and no new property, because a settings class like this is probably turned into messages by its properties, and an extra one might end up in that output.

Tests should pin each flag alone, in both null directions and with two different non-null values, plus a pair that differs in all three and yields All. They should check that Equals agrees with GetDifferences for those pairs and still returns false for null. For CopyFrom I want to see that unselected members keep their values, that a selected null clears the target, and that a copied Staple or Fold is a different object from the source's. A Clone of a full account and one of an empty account should still equal their originals.

@@ -1,7 +1,8 @@
 /*
  * Groups a staple setting, a punch string and a fold setting. Clone builds a new instance by
- * calling the Clone of each nested object that is present. Equals compares the three members in
- * turn, deferring to the nested types' own Equals for Staple and Fold.
+ * calling the Clone of each nested object that is present. GetDifferences compares the three
+ * members in turn, deferring to the nested types' own Equals for Staple and Fold, and reports
+ * which of them differ; Equals is true when none do. CopyFrom takes over chosen members only.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.FinishUpAccountNS
 {
@@ -18,6 +19,19 @@
     private Fold m_Fold;
 
     /// <summary>
+    /// Names the settings of a FinishUpAccount. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FinishUpItems
+    {
+        None = 0,
+        Staple = 1,
+        Punch = 2,
+        Fold = 4,
+        All = Staple | Punch | Fold
+    }
+
+    /// <summary>
     /// Both nested members start as null, so a fresh instance equals another fresh instance and
     /// clones to one with nulls.
     /// </summary>
@@ -31,57 +45,81 @@
     {
         FinishUpAccount cloneObj = new FinishUpAccount();
 
-        // A null Staple or Fold is skipped and stays null in the clone through the constructor, so
-        // Clone never calls a method on null.
-        if(this.m_Staple != null)
-        {
-            cloneObj.Staple = this.m_Staple.Clone();
-        }
-        cloneObj.Punch = this.m_Punch;
-        if(this.m_Fold != null)
-        {
-            cloneObj.Fold = this.m_Fold.Clone();
-        }
+        cloneObj.CopyFrom(this, FinishUpItems.All);
 
         return cloneObj;
     } 
 
     /// <summary>
-    /// Each member must be null on both sides or non-null on both sides. Non-null members are
-    /// compared by calling Equals on the argument's member with this instance's member as the
-    /// parameter. A null argument gives false.
+    /// Replaces the chosen items with those of source and leaves the others as they are. Staple
+    /// and Fold are copied through their own Clone, so no nested object is shared with source.
+    /// A chosen item that is null in source becomes null here.
+    /// </summary>
+    public void CopyFrom(FinishUpAccount source, FinishUpItems items)
+    {
+        if(source == null)
+        {
+            throw new ArgumentNullException("source");
+        }
+        if((items & FinishUpItems.Staple) != 0)
+        {
+            m_Staple = source.Staple != null ? source.Staple.Clone() : null;
+        }
+        if((items & FinishUpItems.Punch) != 0)
+        {
+            m_Punch = source.Punch;
+        }
+        if((items & FinishUpItems.Fold) != 0)
+        {
+            m_Fold = source.Fold != null ? source.Fold.Clone() : null;
+        }
+    }
+
+    /// <summary>
+    /// True when GetDifferences finds no difference. A null argument gives false.
     /// </summary>
     public bool Equals(FinishUpAccount obj)
     {
+        return obj != null && GetDifferences(obj) == FinishUpItems.None;
+    }
+
+    /// <summary>
+    /// Returns every item that differs between this instance and the argument. An item differs when
+    /// it is null on one side only, or when Equals, called on the argument's non-null member with
+    /// this instance's member as the parameter, gives false. A null argument is rejected.
+    /// </summary>
+    public FinishUpItems GetDifferences(FinishUpAccount obj)
+    {
+        FinishUpItems differences = FinishUpItems.None;
         if (obj != null)
         {
             if(this.m_Staple == null && obj.Staple != null
                || this.m_Staple != null && obj.Staple == null ){
-                    return false;
+                    differences |= FinishUpItems.Staple;
             }
             if(this.m_Staple != null && obj.Staple != null && !obj.Staple.Equals( this.m_Staple ))
             {
-                return false;
+                differences |= FinishUpItems.Staple;
             }
             if(this.m_Punch == null && obj.Punch != null
                || this.m_Punch != null && obj.Punch == null ){
-                    return false;
+                    differences |= FinishUpItems.Punch;
             }
             if(this.m_Punch != null && obj.Punch != null && !obj.Punch.Equals( this.m_Punch ))
             {
-                return false;
+                differences |= FinishUpItems.Punch;
             }
             if(this.m_Fold == null && obj.Fold != null
                || this.m_Fold != null && obj.Fold == null ){
-                    return false;
+                    differences |= FinishUpItems.Fold;
             }
             if(this.m_Fold != null && obj.Fold != null && !obj.Fold.Equals( this.m_Fold ))
             {
-                return false;
+                differences |= FinishUpItems.Fold;
             }
-            return true;
+            return differences;
         }
-        return false;
+        throw new ArgumentNullException("obj");
     }
 
     
@@ -95,8 +133,8 @@
         {
         return this.m_Staple;
         }
-        // The setter stores the reference it is given, unlike Clone, so later changes to that
-        // Staple object are seen through this instance.
+        // The setter stores the reference it is given, unlike Clone and CopyFrom, so later changes
+        // to that Staple object are seen through this instance.
         set
         {
         m_Staple = value;
